The label control states several of its own rules more than once. Identical event handlers all re-measure the text, the default second gradient colour is spelled out in three places, the horizontal gradient direction is returned from two, and drawing objects are released by hand in two different ways, one of which leaks if measuring the text fails. Please tidy this so each rule lives in one place and drawing objects are always released. Sizes, gradient directions, defaults and the moments at which the label re-measures must stay exactly as they are, and nothing public may change.

The sizing code is where the repetition is most obvious. The handlers for text, font and AutoSize changes are three separate methods with the same body, a bare call to DoAutoSize. Their names suggest three different reactions, but there is only one: something that feeds the measurement has changed, so measure again. A reader has to open all three to learn that, and anyone adjusting the reaction has to remember to do it three times.

I want one handler for those three events, hooked where the old ones are hooked and in the same order: font, AutoSize, text. The parent hook stays on its own handler. It probably applies a condition about having a parent, and folding it in would either lose that or force a test of the sender into the shared method. Three events with one reaction and one event with its own is an honest picture of the behaviour.

The obvious alternative is to override the OnTextChanged family instead of having the control subscribe to its own events. That is a common idiom, but it shifts the order of things. Today the label's subscription sits among the event's ordinary subscribers, and it is made during setup, so it probably runs before any outside subscriber, which then sees the new size. An override that calls the base first would resize after those subscribers have run. A tidy-up should not move that, so I keep the subscriptions.

DoAutoSize itself has two awkward spots. It creates a Graphics from the window handle, measures, and then calls Dispose on a plain line. If MeasureString throws, that line never runs and the device context waits for finalization. It also writes the rounded numbers back into the SizeF as floats, only to convert the whole thing to integers one statement later.

A using block fixes the first, and building the Size directly from the two truncated values fixes the second. I keep the measured value in a local declared outside the block, because the Graphics is released today before Size is assigned. Assigning Size can trigger layout and resize events, and I do not want those running while the measuring context is still open. Returning early when AutoSize is off removes a level of nesting and still leaves Handle untouched in that case, which matters because reading it can create the window.

The arithmetic is the same for real sizes. Suppose the text measures 42.7 by 13.2. The present lines truncate to 42 and 13, add one, store 43 and 14 as floats, and ToSize gives 43 by 14. The new expression truncates, adds one and passes 43 and 14 straight to the Size constructor. A width of exactly 40 gives 41 both ways, so the extra pixel on whole numbers, which a call to Math.Ceiling would lose, is kept. A float holds integers of this magnitude exactly, so skipping the round trip loses nothing.

In OnPaint the brush is already safe, since a try and finally pair disposes it even if the fill throws. The trouble is only that it spells out by hand what using means, and needs part of a comment to say so. With using in both places, the two drawing objects follow one visible convention. The part of the comment about the gradient going down before the text still carries information, so that stays, and the part about disposal goes because the construct now says it.

The gradient mapping returns LinearGradientMode.Horizontal twice: once for GradientStyle.Horizontal and again after the switch for everything unmatched. One default branch covers both. GradientStyle.Horizontal yields the horizontal mode now through its own case, and will yield it through default. A value outside the enumeration, say 99 cast to GradientStyle, falls past the switch today and also comes out horizontal, and default gives the same answer. The vertical and the two diagonal cases are untouched.

That mapping method also sits inside the same region as the event wiring, with the closing directive placed after it. It is ordinary logic used by OnPaint, and nothing a forms designer would produce. Closing the region straight after the wiring method puts the mapping beside the painting code that calls it. This has no effect on compilation, and it is less disruptive than relocating the whole method.

The third repeated rule is the default for the second gradient colour. SystemColors.Control appears in the field initializer, in ShouldSerializeBackColor2 and in ResetBackColor2. These three must agree: if one drifted, the designer would either write out a value that is really the default or offer a reset that does not reset. A private static readonly Color ties them together. It cannot be a const, because Color is a struct. Holding the system colour in a static is safe as well, since such a Color refers to a known colour by identity and its actual shade is looked up when needed, so a theme change is still followed.

Nothing a caller can reach changes its signature or name. The methods that disappear are private handlers, the designer pair and the mapping method stay public, and the wiring order is preserved. The single behavioural difference is on the failure path of measuring, where the Graphics is now released before the exception carries on to the same place it goes today.

Tests should pin what could slip. With AutoSize on, changing Text, and separately Font, should leave Size at the truncated measurement plus one in each dimension. With AutoSize off, a text change should leave Size alone, and switching AutoSize on should bring the label to its measured size. The mapping deserves one check per style plus an undefined value. For the colour, a fresh label should report that BackColor2 need not be serialized, a different colour should report that it must, and a reset should return it to the first state.

@@ -17,7 +17,10 @@
 		private System.ComponentModel.Container components = null;
 		private GradientStyle backGradientStyle;
 		private ItemAlignmentStyle alignment;
-		private System.Drawing.Color backColor2 = System.Drawing.SystemColors.Control;
+		// The initial value of BackColor2, and the value it is compared with and reset to by the
+		// designer methods.
+		private static readonly Color DefaultBackColor2 = SystemColors.Control;
+		private Color backColor2 = DefaultBackColor2;
 
 		[DefaultValue(true)]
 		public new bool AutoSize
@@ -59,11 +62,11 @@
 		/// </summary>
 		public bool ShouldSerializeBackColor2()
 		{
-			return backColor2 != SystemColors.Control;
+			return backColor2 != DefaultBackColor2;
 		}
 		public void ResetBackColor2()
 		{
-			backColor2 = SystemColors.Control;
+			backColor2 = DefaultBackColor2;
 		}
 
 		/// <summary>
@@ -144,11 +147,12 @@
 		{
 			this.AutoSize = true;
 			this.Size = new System.Drawing.Size(0, 16);
-			this.FontChanged += new EventHandler(ZenlelixLabel_FontChanged);
-			this.AutoSizeChanged += new EventHandler(ZenlelixLabel_AutoSizeChanged);
-			this.TextChanged += new EventHandler(ZenlelixLabel_TextChanged);
+			this.FontChanged += new EventHandler(ZenlelixLabel_AutoSizeInputChanged);
+			this.AutoSizeChanged += new EventHandler(ZenlelixLabel_AutoSizeInputChanged);
+			this.TextChanged += new EventHandler(ZenlelixLabel_AutoSizeInputChanged);
 			this.ParentChanged +=new EventHandler(ZenlelixLabel_ParentChanged);
 		}
+		#endregion
 
 		/// <summary>
 		/// GradientStyle.None and any unmatched value map to Horizontal; OnPaint calls this only
@@ -158,44 +162,37 @@
 		{
 			switch (style)
 			{
-				case GradientStyle.Horizontal:
-					return LinearGradientMode.Horizontal;
 				case GradientStyle.Vertical:
 					return LinearGradientMode.Vertical;
 				case GradientStyle.BackwardDiagonal:
 					return LinearGradientMode.BackwardDiagonal;
 				case GradientStyle.ForwardDiagonal:
 					return LinearGradientMode.ForwardDiagonal;
-			}
-			return LinearGradientMode.Horizontal;
-		}
-		#endregion
+				default:
+					return LinearGradientMode.Horizontal;
+			}
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (BackGradientStyle != GradientStyle.None)
 			{
 				Rectangle gradBounds = new Rectangle(0, 0, Width, Height);
-				LinearGradientBrush brush = new LinearGradientBrush(gradBounds, BackColor, BackColor2, GradientStyleToLinearGradientMode(BackGradientStyle));
 				// The gradient covers the whole client area before base.OnPaint runs, so the text
-				// is drawn on top of it; the brush is disposed even if filling throws.
-				try { e.Graphics.FillRectangle(brush, gradBounds); }
-				finally { brush.Dispose(); }
+				// is drawn on top of it.
+				using (LinearGradientBrush brush = new LinearGradientBrush(gradBounds, BackColor, BackColor2, GradientStyleToLinearGradientMode(BackGradientStyle)))
+				{
+					e.Graphics.FillRectangle(brush, gradBounds);
+				}
 			}
 			base.OnPaint (e);
 		}
 
-		private void ZenlelixLabel_TextChanged(object sender, System.EventArgs e)
-		{
-			DoAutoSize();
-		}
-
-		private void ZenlelixLabel_FontChanged(object sender, System.EventArgs e)
-		{
-			DoAutoSize();
-		}
-
-		private void ZenlelixLabel_AutoSizeChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Handles the text, font and AutoSize changes, which all call for the same new
+		/// measurement.
+		/// </summary>
+		private void ZenlelixLabel_AutoSizeInputChanged(object sender, System.EventArgs e)
 		{
 			DoAutoSize();
 		}
@@ -208,18 +205,18 @@
 
 		private void DoAutoSize()
 		{
-			if (AutoSize)
-			{
-				// Reading Handle creates the window handle if it does not exist yet, so measuring
-				// can force handle creation.
-				Graphics g = Graphics.FromHwnd(Handle);
-				SizeF textSize = g.MeasureString(Text, Font);
-				g.Dispose();
-				// to keep from the dinky ... issue
-				textSize.Width = (int)textSize.Width + 1;
-				textSize.Height = (int)textSize.Height + 1;
-				Size = textSize.ToSize();
-			}
+			if (!AutoSize)
+				return;
+
+			SizeF textSize;
+			// Reading Handle creates the window handle if it does not exist yet, so measuring
+			// can force handle creation.
+			using (Graphics g = Graphics.FromHwnd(Handle))
+			{
+				textSize = g.MeasureString(Text, Font);
+			}
+			// to keep from the dinky ... issue
+			Size = new Size((int)textSize.Width + 1, (int)textSize.Height + 1);
 		}
 	}
 }
